Tween failures are hard to trace. Stopping a tween with no ID only says the property is not set, and an unsupported valueType is passed over silently, so the tween has no endpoints. Both should fail with a ZennoVikException naming the component type and GameObject.

Two misconfigurations are reported badly today. When ID is null or empty, the stop path throws a ZennoVikException whose whole text is "'ID' property is not set." Scale, ScaleX, ScaleY and ScaleZ all derive from this class, so a scene can hold many such components, and that text does not say which one is at fault. The second case is quieter: the switch that picks the from/to pair ends after ValueType.Vector3 with no fallback, so an unmatched value drops through and the method carries on with a hash that has neither "from" nor "to". iTween probably complains about missing arguments later, but it cannot know that valueType is the cause.

I keep the exception type and the condition in the stop path and only extend the text with the concrete type name and the GameObject name. For the switch I add a default branch that throws the same exception type, because that is the point where the value is known to match nothing. Falling back to the float pair would hide the mistake behind a tween of the wrong kind, and a check placed before the switch would repeat its list of supported values and could drift from it.

Take a ScaleX on an object called Door with an empty ID. Now it gives "'ID' property is not set."; afterwards it gives "'ID' property is not set on ScaleX of GameObject 'Door', so its tween cannot be stopped by name." With valueType cast from 99, nothing is thrown at the switch now; afterwards the message starts "Unsupported valueType '99' on ScaleX of GameObject 'Door'". A Vector3 tween still adds vector3From and vector3To and breaks out as before.

Anyone comparing the old message text exactly would notice the longer one, though its opening words stay. Reading the object name also needs a live component, so stopping an already destroyed one without an ID would probably surface Unity's own missing-reference error instead. The switch sits in a coroutine, so Unity probably logs that exception rather than handing it to whoever started the tween. A test should pin down that both messages contain the type and object names, and that an unknown valueType starts no tween.

@@ -112,7 +112,12 @@
         {
             if( string.IsNullOrEmpty(this.ID) )
             {
-                throw new ZennoVikException("'ID' property is not set.");
+                // A scene can hold many tweens of one type, so the message says which one failed.
+                throw new ZennoVikException(string.Format(
+                    "'ID' property is not set on {0} of GameObject '{1}', so its tween cannot be stopped by name.",
+                    this.GetType().Name,
+                    this.gameObject.name
+                ));
             }
             // Stopping is skipped without error when no assembly is found. The stop targets the
             // assembly's GameObject, which the getter takes from this same GameObject unless
@@ -196,6 +201,15 @@
                 iTweenHash.Add("from", this.vector3From);
                 iTweenHash.Add("to", this.vector3To);
                 break;
+                default:
+                // Going on without a from/to pair would hand iTween a tween with no endpoints and
+                // hide that valueType is the cause.
+                throw new ZennoVikException(string.Format(
+                    "Unsupported valueType '{0}' on {1} of GameObject '{2}': there is no from/to pair to tween.",
+                    this.valueType,
+                    this.GetType().Name,
+                    this.gameObject.name
+                ));
             }
             // An empty but non-null ID is still added as the name.
             if(null != this.ID )
